Reading a typed column that holds DBNull throws a StrongTypingException naming the column and table but not the row, so in a loop over many triggers or messages nobody can tell which record is at fault. Any other failed cast is also reported as DBNull, which is misleading.

The exception text should identify the row: triggers by ID, message type and event type, messages by their own ID plus their trigger and message data IDs, message data by ID. It must never include the message body. A value of the wrong type should be reported as such. Exception type and existing DBNull sentence stay.

Get<T> is the shared reader behind the typed accessors. It casts this[column] to T, and when the cast throws InvalidCastException it wraps that in a StrongTypingException whose text gives the column name and Table.TableName. That is fine for a single row, but callers walk HL7Messages, HL7Trigger and HL7MessageData rows in foreach loops, and there the text fits any row of the table equally well. Whoever reads it has to query the database for candidates.

The second weakness is in the same catch. It ends every InvalidCastException with "is DBNull.", although a cast also fails when the value is present but has another type. The accessors and column types probably agree today, so this is a latent case, yet it would surface exactly when someone changes a column's type and forgets the accessor. The text would then send them looking for a null that does not exist. Asking IsNull inside the catch settles which case it is, and the other branch can name the actual type and the expected one.

For the row itself I want each row class to say which columns identify it, because one rule does not suit all of them. Printing only the primary key would be the shortest route, but an HL7Messages row that is not yet stored carries a temporary ID such as -1, which leads nowhere in the database. Its TriggerID and MessageDataID are what connect it to something findable. For a trigger, the message type and event type next to the ID tell the reader what kind of work was being done.

Dumping all of ItemArray would avoid the per-class choice, but it would put the HL7 message body into exception text, and that text tends to end up in logs and error columns. So IdentifyingColumns is abstract rather than a virtual with a default: a new row class has to make the choice deliberately. DSHL7Row has an internal constructor, so no class outside the assembly can derive from it and be broken by a new abstract member. TriggerRow answers once for everything derived from it.

Take an HL7Messages row with ID -1, an empty TriggerID and no MessageDataID. Reading MessageDataID through Get<string> now gives "The value for column 'MessageDataID' in table 'HL7Messages' is DBNull." and nothing more. With the new lines the same sentence is followed by "Row: ID='-1', TriggerID='', MessageDataID=DBNull." Quoting the values keeps an empty string distinct from a null. If a column held a long while the accessor asked for int, the present text would still say "is DBNull."; the new text says "is of type Int64, not Int32." before the row part.

Building the description must not fail in its own right, since it runs while another exception is being handled. The identifying columns may be null themselves, and may even be the very column that failed, so DescribeRow tests IsNull and reads the raw value instead of going back through Get<T>, which would recurse into the same failure. A deleted row is not a concern here: this[column] throws its own data exception before any cast happens, the catch does not match it, and it reaches the caller just as it does now.

Callers that catch StrongTypingException keep working, because the type and the inner exception are the same. The DBNull sentence stays word for word at the start of the text, so a check on how it begins still holds; a comparison with the whole text would not, and I still have to check that no caller makes one. Successful reads take the same path as before, with the extra work confined to the catch.

A test should pin the full text for a null column in a trigger row, in a message row with a negative ID, and in a message data row whose Message is null. It should also cover a row whose ID is null, expecting ID=DBNull and not a second exception, and assert that the inner exception is still the InvalidCastException. The wrong-type branch needs a small row class within the assembly, or a column whose type the test alters while the table is empty.

@@ -248,6 +248,12 @@
             {
             }
 
+            /// <summary>
+            /// The columns that identify this row in an exception's text. The HL7 message body must
+            /// not be among them.
+            /// </summary>
+            protected abstract string[] IdentifyingColumns { get; }
+
             protected T Get<T>(string column)
             {
                 try
@@ -256,8 +262,26 @@
                 }
                 catch (InvalidCastException e)
                 {
-                    throw new StrongTypingException("The value for column '" + column + "' in table '" + this.Table.TableName + "' is DBNull.", e);
+                    string problem = this.IsNull(column)
+                        ? "is DBNull."
+                        : "is of type " + this[column].GetType().Name + ", not " + typeof(T).Name + ".";
+                    throw new StrongTypingException("The value for column '" + column + "' in table '" + this.Table.TableName + "' " + problem + " Row: " + DescribeRow() + ".", e);
                 }
+            }
+
+            /// <summary>
+            /// The identifying columns with their values. Reads the raw values, as any of them can
+            /// be DBNull too.
+            /// </summary>
+            private string DescribeRow()
+            {
+                string[] columns = this.IdentifyingColumns;
+                string[] parts = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    parts[i] = columns[i] + "=" + (this.IsNull(columns[i]) ? "DBNull" : "'" + this[columns[i]] + "'");
+                }
+                return string.Join(", ", parts);
             }
 
             /// <summary>
@@ -279,6 +303,11 @@
             {
             }
 
+            protected override string[] IdentifyingColumns
+            {
+                get { return new string[] { "ID", "HL7MsgType", "EventType" }; }
+            }
+
             public string ID
             {
                 get { return Get<string>("ID"); }
@@ -391,6 +420,13 @@
         {
             internal HL7MessagesRow(DataRowBuilder rb) : base(rb)
             {
+            }
+
+            // A row that is not stored yet has only a temporary negative ID, so the IDs it refers
+            // to are given as well.
+            protected override string[] IdentifyingColumns
+            {
+                get { return new string[] { "ID", "TriggerID", "MessageDataID" }; }
             }
 
             public int ID
@@ -490,6 +526,11 @@
             {
             }
 
+            protected override string[] IdentifyingColumns
+            {
+                get { return new string[] { "ID" }; }
+            }
+
             public string ID
             {
                 get { return Get<string>("ID"); }
